The CSV, R and ARFF logs always write the time as seconds with a single decimal, and the CSV and R logs always round fractional values to two decimals. When a headset delivers several readings within a tenth of a second, consecutive rows show the same time, and values with fine detail, such as ratios or derived formulas, lose precision. Users should be able to choose how many decimals the time and fractional values are written with on a logger. The present layout must stay the default so that existing logs and readers are unaffected.

Each logger builds its own row text in writeSample. The time is held in milliseconds in slot 0, divided by 1000 and formatted with the fixed "f1" format in all three loggers. In the CSV and R loggers a value that is not a whole number gets the fixed "f2" format, and a whole number gets "f0". The ARFF logger rounds every value to a whole number with "f0". Nothing outside these literal format strings controls precision, so a caller has no way to change it.

That matters most for the time. Take two rows at 2003 ms and 2047 ms. Both are written as "2.0", and a reader of the CSV or R file cannot tell them apart or order them by time alone. Values lose detail the same way: 0.456789 comes out as "0.46". For a derived formula that yields small ratios this can flatten the signal a user is trying to study.

I want one place in the base Logger that holds the chosen precision. I also want the formatting logic written once instead of three times. I add two private fields, timeDecimals defaulting to 1 and valueDecimals defaulting to 2, so a logger that is never configured writes exactly what it writes today. A public setPrecision(timeDecimals, valueDecimals) method sets both fields. Two protected helpers, formatTime and formatValue, build the "f" format string from those fields. The existing two-argument constructors stay as they are, so every current construction of CSVlogger, Rlogger or ARFFlogger is unaffected.

I considered extra constructor parameters instead. Headset takes a Logger array, and callers build loggers with just a file name and title. Adding optional parameters to three constructors and threading them to the base is more churn than one method. The precision is also only read when a row is written, never when the header is written, so setting it after construction is early enough. Public fields would be simpler still. But a negative count would produce a format like "f-1", which .NET takes as a custom format that prints those characters literally, so the mistake would only show up later as wrong text in the rows writeSample writes, far from where it was made. A setter that checks the range reports the error where it is made.

The check accepts 0 to 15 decimals and throws ApplicationException otherwise, because the rest of the file reports its failures that way. Fifteen roughly matches the digits a double carries. Anything beyond that only prints noise, so a public maxDecimals constant states the limit and makes it available to callers. Zero is allowed. It gives whole seconds for the time and whole numbers for values, which can suit a coarse summary log.

formatValue keeps the rule that whole numbers are written without decimals. Only the fractional branch uses valueDecimals. So 12 still gives "12" at any precision, and 0.456789 gives "0.46" by default and "0.4568" after setPrecision(1, 4). formatTime keeps the division by 1000 and the invariant culture. With the defaults, 1234 ms still gives "1.2". After setPrecision(3, 2) it gives "1.234", and the 2003 and 2047 ms rows become "2.003" and "2.047".

The CSV and R writeSample methods both switch to the helpers. Their "NA" branches and separators stay untouched, since only the formatted number changes. The CSV code has comments that state the one-decimal time and two-decimal values as fixed facts. Those become false once precision is configurable, so I reword them to say these are the defaults. ARFF uses formatTime for its time column, so the time precision means the same thing in every format. Its values stay as whole numbers. The ARFF comment already says so, and I add a note at the time line so the asymmetry is visible. Changing ARFF value rounding would alter output that anyone reading those files may depend on, and nothing here asks for that.

Some edge cases need thought. setPrecision can be called while an observation is still being merged in buffer. That row has not been written yet, so it uses the new precision, and every later row follows suit. I think that is the least surprising behaviour, and nothing in the header records the precision, so no stored metadata goes stale. The header functions cHeader and rVarHeader are not touched, so the test that compares the first lines with them still holds. finishUp and logSample call writeSample exactly as before.

A test should pin down that a logger with default precision produces the same row as today, for example "1, 1.2, 12, 0.46, ..." for time 1234 and values 12 and 0.456. It should check that after setPrecision(3, 4) the same input gives "1.234" and "0.4560" while 12 stays "12". For ARFF, it should check that the time follows the chosen precision while values stay whole. Finally, it should check that setPrecision(-1, 2) and setPrecision(1, 16) throw and leave the previous precision in place, since both checks run before either field is assigned.

@@ -25,6 +25,11 @@
                                    // made at the same time
         protected string title;   // title written on File preablmle
         public int observation = 0;
+        // Decimals written for the time in seconds and for values that are not whole numbers.
+        // The defaults give the layout the loggers have always written.
+        private int timeDecimals = 1;
+        private int valueDecimals = 2;
+        public const int maxDecimals = 15;
 
         public abstract string getFileName(string aFileName);
 
@@ -159,6 +164,32 @@
                 buffer[i] = Double.NaN;
         } // setMissing
 
+        public void setPrecision(int timeDecimals, int valueDecimals)
+        {   // choose how many decimals the time (in seconds) and fractional values are written with
+            if (timeDecimals < 0 || timeDecimals > maxDecimals)
+                throw new ApplicationException(
+                    "time decimals must be between 0 and " + maxDecimals + ", not " + timeDecimals);
+            if (valueDecimals < 0 || valueDecimals > maxDecimals)
+                throw new ApplicationException(
+                    "value decimals must be between 0 and " + maxDecimals + ", not " + valueDecimals);
+            this.timeDecimals = timeDecimals;
+            this.valueDecimals = valueDecimals;
+        } // setPrecision
+
+        protected string formatTime(double time)
+        {   // the time is kept in milliseconds and written as seconds
+            return (time / 1000.0).ToString("f" + timeDecimals.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        } // formatTime
+
+        protected string formatValue(double value)
+        {   // whole numbers are written without decimals, other values with valueDecimals
+            string format = "f0";
+            if (value != Math.Floor(value))
+                format = "f" + valueDecimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        } // formatValue
+
     }   // Logger
 
     public class CSVlogger : Logger
@@ -194,19 +225,16 @@
         {
             observation++;
             string line = observation.ToString() + ", ";
-            // The time is kept in milliseconds and written as seconds to one decimal, so 1234 ms
-            // gives "1.2".
-            line += (sample[0] / 1000.0).ToString("f1", CultureInfo.InvariantCulture) + ", "; // write time as seconds
+            // The time is kept in milliseconds and written as seconds, to one decimal unless
+            // setPrecision chose otherwise, so 1234 ms gives "1.2" by default.
+            line += formatTime(sample[0]) + ", "; // write time as seconds
             for (int i = 1; i < sample.Length; i++)
             {
                 if (!Double.IsNaN(sample[i]))
                 {
-                    string format = "f0";
-                    // Whole numbers are written without decimals and other values with two, so 12
-                    // gives "12" and 0.456 gives "0.46".
-                    if (sample[i] != Math.Floor(sample[i]))
-                        format = "f2";
-                    line += sample[i].ToString(format, CultureInfo.InvariantCulture) + ", ";
+                    // Whole numbers are written without decimals and other values with two by
+                    // default, so 12 gives "12" and 0.456 gives "0.46".
+                    line += formatValue(sample[i]) + ", ";
                 }
                 else line += "NA, ";
             }
@@ -264,15 +292,12 @@
             // The observation number is written ahead of the time, but rVarHeader begins with
             // "time", so the header has one column fewer than the data rows.
             string line = observation.ToString() + " ";
-            line += (sample[0] / 1000.0).ToString("f1", CultureInfo.InvariantCulture) + " "; // write time as seconds
+            line += formatTime(sample[0]) + " "; // write time as seconds
             for (int i = 1; i < sample.Length; i++)
             {
                 if (!Double.IsNaN(sample[i]))
                 {
-                    string format = "f0";
-                    if (sample[i] != Math.Floor(sample[i]))
-                        format = "f2";
-                    line += sample[i].ToString(format, CultureInfo.InvariantCulture) + " ";
+                    line += formatValue(sample[i]) + " ";
                 }
                 else line += "NA ";
             }
@@ -323,7 +348,8 @@
         {
             // Unlike the CSV and R writers, this neither counts observations nor flushes, so rows
             // may stay in the buffer until Dispose.
-            string line = (sample[0] / 1000.0).ToString("f1", CultureInfo.InvariantCulture) + ", ";
+            // The time follows the logger's time precision; the values below stay whole numbers.
+            string line = formatTime(sample[0]) + ", ";
             // Only slots 1..derivedIndx are written, which matches the attribute lines in the
             // header; the derived value and totPwr are left out.
             for (int i = 1; i < Sample.derivedIndx + 1; i++)
